The cardiac pane's shocks-to-conversion control is only checked for two of its choices: the infinity sign at the head of the list and the default of 1. Any other entry could be lost or shown wrongly when the pane is made again after the user picked it, and no test would notice. The tests should confirm that every choice the pane offers comes back as picked. They should also confirm where infinity and the default sit in that list. Every such test must still leave the cardiac service on its default afterwards.

Today `ShocksToConversionShown(pickedIndex)` makes the cardiac pane the way 001's CardiacControlsPane does, with SimMan3G as the manikin type. It sets `SelectedIndex` on the `shocksToConvUpDown` DomainUpDown, disposes that pane, and then makes a second pane. From that second pane it returns the `Text` of the same control. The one test that uses it checks index 0, which it expects to show "\u221E". Its finally block picks index 10 and expects "1", described as the cardiac service's default. That covers the first entry and whatever sits at index 10. Nothing covers the entries in between or after it. A choice whose value does not survive the round trip would go unnoticed.

The gap is in coverage, not in the helper. `ShocksToConversionShown` already does the round trip for any index, so it can stay as it is. What is missing is a list of what the pane actually offers, so a test can walk every index and compare. The list is on the same control, in its `Items` collection. I can read it from a freshly made pane without picking anything, using the same sequence: SimMan3G, `SetupParameters`, `form.Show()`, then `Find<DomainUpDown>`.

I add a private helper that returns those items as strings, in list order. `DomainUpDown.Items` is an untyped collection, so the simplest conversion is `Cast<object>().Select(item => item.ToString()).ToArray()`. That needs `System.Linq`, which the file does not import yet, so the using directive goes in next to `System`. I could write a loop instead, but a single expression keeps the helper as short as its sibling.

I do not hard-code the choices in a Theory with InlineData. The file only knows two of them, infinity at index 0 and "1" at index 10, so any other expected text would be a guess. Comparing each picked index with the text the pane itself lists at that index tests what matters: what the user picked is what the pane shows next time. It does not depend on how the cardiac service spells its values. The two entries the file does know get explicit asserts in the new test, on `choices[0]` and `choices[10]`. If the list is ever reordered, those asserts fail with a clear message rather than an obscure one inside the loop.

The number 10 now has two users: the existing finally block and the new test. It names something, the position of the service's default, so I give it a constant, `DefaultShocksToConversionIndex`, with a comment saying what it points at. Putting the default back is also a step both tests need in a finally block. I pull it into a small `RestoreDefaultShocksToConversion` helper that still asserts `"1"` for that index. The existing finally therefore keeps exactly the same check and the same effect; only the comment that explained it moves onto the helper's summary. The try/finally shape stays, so a failing pick in the middle of the loop still leaves the service on 1. The other tests in the "Simulator" collection would otherwise start from a stray value.

Here are two examples. Under the present code, picking index 0 and remaking the pane yields "\u221E", and picking index 10 yields "1". Nothing else is ever picked. With the new test, the loop runs from index 0 to `choices.Length - 1`. At index 0 it asserts `choices[0]`, which the test has already pinned to "\u221E", against `ShocksToConversionShown(0)`. At index 10 it asserts "1" against `ShocksToConversionShown(10)`. Every other index gets the same comparison with whatever text the list holds there. The finally block then picks index 10 again and checks "1".

There are some edge cases. The explicit assert on `choices[DefaultShocksToConversionIndex]` assumes the list has at least eleven entries. The existing test already relies on that, since it picks index 10 and gets "1". Reading the items first and picking later is safe, because the choices helper never sets `SelectedIndex`, so it leaves the service's value alone. Each call in the loop makes and disposes two panes and forms, as the present helper does. The loop therefore costs a pair of panes per entry, which is acceptable for a list of this size.

Nothing outside this test class needs to change. The new helpers and the constant are private. The pacing-threshold tests are untouched. The constructor that supplies an entry assembly still runs before every test in the class, the new one included. The `Find` helper from `SimulatorFixture` is used exactly as the existing code uses it, by type argument, pane and control name.

The new test pins down three things. Infinity heads the list, the default of 1 sits at the index the restore step relies on, and every entry in the list survives being picked and the pane being made again. The restore helper keeps the existing guarantee that the service ends each test on its default.

@@ -1,5 +1,6 @@
 using ObsaVex;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -48,6 +49,9 @@
             Assert.False(PacingThresholdShown(ManikinNameEnum.QCPR2));
         }
 
+        /// <summary>The index, in the pane's list, of the cardiac service's default shocks to conversion, 1.</summary>
+        private const int DefaultShocksToConversionIndex = 10;
+
         /// <summary>The shocks to conversion the pane shows when it is made, after the user picked one in a pane.</summary>
         private static string ShocksToConversionShown(int pickedIndex)
         {
@@ -68,6 +72,25 @@
             return null;
         }
 
+        /// <summary>The shocks to conversion the pane offers, in the order of its list.</summary>
+        private static string[] ShocksToConversionChoices()
+        {
+            SessionManager.get().ManikinType = ManikinNameEnum.SimMan3G;
+            using (heartRhythmController pane = new heartRhythmController())
+            using (Form form = new Form { ClientSize = pane.Size, Controls = { pane } })
+            {
+                pane.SetupParameters();
+                form.Show();
+                return Find<DomainUpDown>(pane, "shocksToConvUpDown").Items.Cast<object>().Select(item => item.ToString()).ToArray();
+            }
+        }
+
+        /// <summary>Picks the cardiac service's default shocks to conversion again, so a test leaves it as it found it.</summary>
+        private static void RestoreDefaultShocksToConversion()
+        {
+            Assert.Equal("1", ShocksToConversionShown(DefaultShocksToConversionIndex));
+        }
+
         [Fact]
         public void ShocksToConversionSetToInfinityIsShownAsInfinity()
         {
@@ -77,7 +100,26 @@
             }
             finally
             {
-                Assert.Equal("1", ShocksToConversionShown(10));  // back to the cardiac service's default
+                RestoreDefaultShocksToConversion();
+            }
+        }
+
+        [Fact]
+        public void EveryShocksToConversionChoiceIsShownAsPicked()
+        {
+            string[] choices = ShocksToConversionChoices();
+            Assert.Equal("\u221E", choices[0]);
+            Assert.Equal("1", choices[DefaultShocksToConversionIndex]);
+            try
+            {
+                for (int index = 0; index < choices.Length; index++)
+                {
+                    Assert.Equal(choices[index], ShocksToConversionShown(index));
+                }
+            }
+            finally
+            {
+                RestoreDefaultShocksToConversion();
             }
         }
     }
